The Xvnc test server always keeps the 320x200 screen it starts with. Tests cannot make the server change its desktop size while a client is connected, so the client's handling of a server-side resize goes untested. Tests also have no direct way to read the size the X server reports. We want a way to resize the running server's screen from a test, with a clear failure if the server does not actually change size, and a way to read the current screen size. The existing constants should be documented as the starting size.

The server helper starts Xvnc with `-geometry {Width}x{Height}`, using the constants 320 and 200. Nothing afterwards touches the screen's size. The `Run` method can already start any X tool on the server's display, and callers use it for xclip, xdotool and xsetroot. Resizing, though, is a server-side event that a VNC client has to notice and follow, and no test can cause it today short of reaching for `Run` by hand with the right xrandr arguments and then checking for itself whether anything happened.

That last part is the real gap. `Run` never looks at the exit code. It only waits for the tool and returns what it printed. A bare `Run("xrandr", "--fb 640x480")` that Xvnc rejects would pass silently, and a test waiting for the client to see 640x480 would just time out with no hint of why. So I want a `Resize(width, height)` that asks for the new framebuffer size through RandR and then reads back what the X server reports. If the reported size is not the one asked for, it throws, naming the size: "Xvnc did not take the size 640x480".

To read the size back, xdpyinfo is the plain choice. It prints a line such as "  dimensions:    320x200 pixels (85x53 millimeters)". A regex on `dimensions:\s+(\d+)x(\d+) pixels` pulls out both numbers. I expose this as `ScreenSize()`, returning a named tuple `(Width, Height)`, because tests probably want it on its own too. They can check the size before a resize, or confirm that the server and the client agree. If xdpyinfo prints no such line, it throws `InvalidOperationException` with a short message instead of failing on parsing the groups of a match that did not succeed. The only new dependency is `System.Text.RegularExpressions`, which needs its using.

I considered a constructor parameter for the starting geometry instead. It would not cover a resize during a session, which is the case that matters for a client. The constants are also read by callers as the size a fresh server has: a session test asserts that `GetServerWidth` equals `XvncServer.Width`. So the constants stay exactly as they are. I only give them a comment saying they are the starting size and pointing to `Resize`. I also extend the class summary to say the screen can be resized through the X tools, so the description of the class stays true.

Edge cases: a zero or negative size makes no sense for xrandr. I reject it up front with `ArgumentOutOfRangeException` naming the offending parameter, rather than letting xrandr fail and then reporting it as "did not take the size". Asking for the size the server already has is harmless. xrandr succeeds or does nothing, the read-back matches, and `Resize` returns. The comparison `ScreenSize() != (width, height)` uses tuple equality, so the element names on the returned tuple do not matter.

Take the example `Resize(640, 480)`. Under the present lines no such call exists, and xdpyinfo on the fresh server reports 320x200. Under the new lines, xrandr is run with `--fb 640x480` and xdpyinfo is read again. If it now reports 640x480 the call returns. If it still reports 320x200 the call throws "Xvnc did not take the size 640x480". `ScreenSize()` on a fresh server returns (320, 200), the same numbers as the constants. `Resize(0, 200)` throws `ArgumentOutOfRangeException` for `width` without running anything.

Nothing existing changes. `Run`, `KeyState`, the constructors, `Port`, `Display` and `Dispose` stay the same, so every current caller compiles and gets the same results. A test for this should connect a client, call `Resize` to something like 400x300, and wait until the client reports the new width and height. Together with the read-back, that separates a server that did not resize from a client that did not follow.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Daldevel.Vnc.Native.Tests;
 
@@ -10,11 +11,15 @@
 /// TigerVNC's Xvnc on 127.0.0.1 and a free port, offering VncAuth and None unless told other
 /// security types, with the classic cursor (-retro; its default one is blank), taking the key codes
 /// of QEMU key events as they come (-RawKeyboard; else it maps their keysyms), and the X tools on
-/// its display. Stopped on Dispose.
+/// its display, through which its screen can also be resized. Stopped on Dispose.
 /// </summary>
 public sealed class XvncServer : IDisposable
 {
     public const string Password = "secret";
+
+    /// <summary>
+    /// The size Xvnc starts with; <see cref="Resize"/> changes it afterwards.
+    /// </summary>
     public const int Width = 320;
     public const int Height = 200;
 
@@ -83,6 +88,36 @@
     /// </summary>
     public string KeyState() => Run("xinput", "query-state \"TigerVNC keyboard\"");
 
+    /// <summary>
+    /// Changes the size of Xvnc's screen through RandR, as a resize on the server side does, so that
+    /// connected clients are told of the new size; throws if the screen does not take it.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+        }
+        Run("xrandr", $"--fb {width}x{height}");
+        if (ScreenSize() != (width, height))
+        {
+            throw new InvalidOperationException($"Xvnc did not take the size {width}x{height}");
+        }
+    }
+
+    /// <summary>
+    /// The size of Xvnc's screen as the X server reports it now.
+    /// </summary>
+    public (int Width, int Height) ScreenSize()
+    {
+        var match = Regex.Match(Run("xdpyinfo", ""), @"dimensions:\s+(\d+)x(\d+) pixels");
+        if (!match.Success)
+        {
+            throw new InvalidOperationException("xdpyinfo printed no dimensions");
+        }
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
     public void Dispose()
     {
         process.Kill();
